The running engine loop is timed from the start clip's nominal length in game time, not from the sound itself. In slow motion there is a silent gap after the start clip. In fast motion, or with a lowered pitch, the start clip is cut off. Deactivating the vehicle can leave a running engine silent when it returns. The loop should follow the actual end of the start clip, also at time scale zero, and come back on re-enable. A disabled component should not begin the loop. A start source without a clip should go straight to the loop instead of throwing.

When the engine goes from Off to On, PlayClip picks the start source for playing and launches WaitForClip with engineStartAudio.clip.length. That coroutine yields a WaitForSeconds for that many seconds, then, if the state is still On and the continuous source is quiet, stops the start source and plays the loop. So the moment of hand-over is a prediction made at the start, and nothing afterwards compares it with what the start source is really doing.

The prediction is wrong as soon as game time and sound drift apart. WaitForSeconds counts scaled time, while an AudioSource plays on regardless of Time.timeScale. Pitch is a second source of error: clip.length describes the clip at normal pitch, so a source pitched down sounds for longer and one pitched up for less. A third case is admitted by the comment in the Off branch: the full length is waited even when the start clip was already playing and is not restarted, which leaves a gap as long as the part that had already played.

Take a start clip of 2 seconds at normal pitch. At a time scale of 0.5 the clip is over after 2 real seconds, but the coroutine resumes after 4, so the running engine is silent for about 2 seconds. At a time scale of 2 the coroutine resumes after 1 real second and its Stop call cuts the clip in the middle. At a time scale of 0 it never resumes, and the engine stays quiet for as long as that lasts. With normal time and a pitch of 0.5 the clip needs 4 seconds and is cut at 2.

The coroutine has a weakness of its own as well. Unity ends coroutines when the game object is deactivated, and sources on that object stop sounding too, but the state field keeps its value. A vehicle that is deactivated while On therefore comes back On with no pending hand-over and no loop. Nothing in the On case of Update starts the loop; it only ever stops it. The engine would have to shut down and start again before it is heard.

The obvious small repair is to divide the length by the pitch and wait in real time. I decide against it because it is still a prediction: a pitch that changes during the clip or a start source that was already part way through would each need another correction. The source already knows whether it is sounding, and the On case asks it through isPlaying on every frame. Making that same question decide when the loop begins removes the arithmetic altogether.

I also consider keeping the coroutine and letting it wait until isPlaying turns false. That would fix the timing, but not the deactivated vehicle, because the coroutine would still be lost. Update resumes by itself when the object returns, so the hand-over belongs there, with a small loopPending field as its memory. With no coroutine left, the System.Collections import has no purpose and can go.

The field matters because the simpler rule, to play the loop whenever the engine is On and the continuous source is quiet, changes something I want to keep. If the continuous source is not set to loop, today it plays once per start and then ends. The simple rule would restart it each time it ran out. A request that is used up at the hand-over keeps one play per start. It is raised again only when the component is enabled with a running engine, or when the loop has to be silenced because the start clip is sounding.

OnEnable is the right place for the deactivated case. If the state is On there, it raises the request, and the next Update finds the start source quiet and plays the loop. On the first enable the state is still its default, Off, so nothing happens. If only the component was disabled and the loop kept sounding, the request is cleared without another Play call, so the sound does not jump back to its beginning. There is one consequence to accept: a component disabled during the start clip no longer begins the loop while it is disabled, as the surviving coroutine would. I think that is better, since nothing would be watching rpm to stop it.

A looping start source needs care. Today the coroutine stops such a source after one clip length, so it is heard once. If I wait for it to fall silent and it loops, it never does, and the engine loop never arrives. The Off branch therefore turns looping off on the start source before it is played. The result is the same single pass as before, and a source already in the middle of a looping clip finishes that pass.

The paused listener is the other trap. With AudioListener.pause set, isPlaying may be false although the clip has not reached its end, and the hand-over would then take place too early. So it waits while the listener is paused, unless the start source has ignoreListenerPause set, in which case it plays on and its answer can be trusted. Time scale zero without a paused listener needs no such exception: Update still runs, the audio goes on, and the loop follows the clip as it should.

Order inside Update matters too. In the On case PlayClip may run first and turn the state to Off. If the hand-over step ran unconditionally after that, it could act on an engine that has just stopped, so it is guarded by a check that the state is still On. PlayClip also drops the request in its On branch. Either one is enough to keep the loop from beginning after shutdown, but the present code has the same double protection and I prefer to keep it.

With the same 2 second clip at a time scale of 0.5, the request is raised at the start, the source reports that it is playing for 2 real seconds, and the first Update after that plays the loop. At a time scale of 2 it is also 2 real seconds, and with a pitch of 0.5 it is 4. At normal time and pitch the hand-over stays where it is now, to within about a frame. A start source with no clip currently fails on clip.length before the state can change, so it throws on every frame above the threshold. Without that read, the engine goes On and the loop follows on the next Update.

The public fields, the 0.5 threshold and the rpm smoothing stay as they are. PlayerTests builds an engine with only the start and continuous sources, and that remains valid, because the hand-over needs just those two. Without an end source the On case still never calls PlayClip, so such an engine keeps running; whether that is wanted is a separate question that I leave alone.

Tests should pin down the hand-over against the start source and not against a clock. The useful cases are time scales of 0.5 and 2, a lowered pitch, a start source marked as looping, and a shutdown during the start clip that must never be followed by the loop. Two more belong to the lifecycle: deactivating and reactivating a running vehicle brings the loop back, and toggling only the component does not restart a loop that is still sounding. A continuous source that does not loop should play once per start. These probably need play mode, since isPlaying depends on a live audio system.

@@ -3,11 +3,12 @@
  * value, delivered by EventManager events that are subscribed in OnEnable and removed in
  * OnDisable, pushes a smoothed rpm toward rpmMax; otherwise rpm sinks toward zero. Crossing 0.5
  * moves the shared state between Off and On through PlayClip. Starting plays the start clip and
- * launches WaitForClip, which switches to the continuous loop once that clip's length has passed,
- * if the engine is still On. Stopping plays the end clip.
+ * marks the continuous loop as pending. While the engine is On, Update hands over to the loop as
+ * soon as the start clip has really finished sounding, whatever the time scale or the pitch.
+ * Enabling the component with a running engine marks the loop as pending again, because
+ * deactivating the game object silences the sources on it. Stopping plays the end clip.
  */
 using UnityEngine;
-using System.Collections;
 
 public class VehicleAudioMech : MonoBehaviour
     {
@@ -20,6 +21,7 @@
         private float rpm;                              // Used for deciding when the engine starts and stops
         private float rpmRate = 2.5f;                   // Deltatime multiplier for the rpm lerp
         private float rpmMax = 5f;                      // Vehicle rpm max
+        private bool loopPending;                       // The loop is due once the start clip ends
         private EngineState state;
 
         private enum EngineState
@@ -33,6 +35,12 @@
             EventManager.OnThrottleInputChanged += EventManager_OnThrottleInputChanged;
             EventManager.OnBrakeInputChanged += EventManager_OnBrakeInputChanged;
             EventManager.OnSteeringInputChanged += EventManager_OnSteeringInputChanged;
+
+            // Deactivating the game object stops the sources on it but leaves state alone, so an
+            // engine that was running comes back On and silent. Asking for the loop again lets
+            // Update restart it; a loop that is still sounding is left as it is.
+            if (state == EngineState.On)
+                loopPending = true;
         }
 
         private void OnDisable ()
@@ -62,8 +70,8 @@
             switch (state)
             {
                 case EngineState.Off:
-                    // Both sources are required because the Off branch of PlayClip uses the start
-                    // clip's length and stops the continuous source.
+                    // Both sources are required because the Off branch of PlayClip plays the start
+                    // source and stops the continuous one, and the hand-over then polls both.
                     if (engineContinuousAudio != null && engineStartAudio != null)
                     {
                         // The same 0.5 threshold is used in both directions, so rpm hovering near
@@ -80,10 +88,10 @@
                             PlayClip ();
                     }
 
-                    // Keeps the loop silent while the start clip is still sounding; WaitForClip
-                    // starts it again once the start clip ends.
-                    if (engineStartAudio.isPlaying && engineContinuousAudio.isPlaying)
-                        engineContinuousAudio.Stop ();
+                    // PlayClip may just have switched the engine off, and the loop must not begin
+                    // after that.
+                    if (state == EngineState.On)
+                        UpdateEngineLoop ();
                     break;
             }
         }
@@ -95,15 +103,15 @@
             switch (state)
             {
                 case EngineState.Off:
-                    // Cancels a pending WaitForClip from an earlier start, so the loop timing
-                    // follows only the latest start.
-                    StopCoroutine ("WaitForClip");
+                    // The loop takes over when the start source falls silent, so that source must
+                    // play its clip only once even if it is set to loop.
+                    engineStartAudio.loop = false;
                     if (!engineStartAudio.isPlaying)
                         playClip = engineStartAudio;
 
-                    // The wait is the full clip length even when the start clip was already
-                    // playing and is not restarted.
-                    StartCoroutine ("WaitForClip", engineStartAudio.clip.length);
+                    // A start clip that was already playing is not restarted; the loop follows
+                    // whenever that clip ends.
+                    loopPending = true;
                     if (engineEndAudio != null)
                         engineEndAudio.Stop ();
                     engineContinuousAudio.Stop ();
@@ -112,9 +120,9 @@
                     break;
 
                 case EngineState.On:
-                    // Dropping the pending wait means the loop cannot begin after shutdown;
-                    // WaitForClip also checks state.
-                    StopCoroutine ("WaitForClip");
+                    // Dropping the pending request means the loop cannot begin after shutdown;
+                    // Update also checks state.
+                    loopPending = false;
                     if (!engineEndAudio.isPlaying)
                         playClip = engineEndAudio;
 
@@ -129,16 +137,37 @@
                 playClip.Play ();
         }
 
-        private IEnumerator WaitForClip (float seconds)
+        // Runs on every frame while the engine is On. It watches the start source itself instead of
+        // counting seconds, because audio ignores Time.timeScale and a changed pitch makes a clip
+        // last longer or shorter than its length.
+        private void UpdateEngineLoop ()
         {
-            yield return new WaitForSeconds (seconds);
-            // The state check covers an engine that stopped and is not yet restarted when the wait
-            // ends.
-            if (!engineContinuousAudio.isPlaying && state == EngineState.On)
+            if (engineStartAudio.isPlaying)
             {
-                engineStartAudio.Stop ();
+                // Keeps the loop silent while the start clip is still sounding, and remembers that
+                // it has to come back afterwards.
+                if (engineContinuousAudio.isPlaying)
+                {
+                    engineContinuousAudio.Stop ();
+                    loopPending = true;
+                }
+                return;
+            }
+
+            if (!loopPending)
+                return;
+
+            // A paused listener can make the start source look finished in the middle of its clip,
+            // so the hand-over waits until sound is running again. A source that ignores the
+            // pause plays on and can be trusted.
+            if (AudioListener.pause && !engineStartAudio.ignoreListenerPause)
+                return;
+
+            // The request is used up here, so a continuous source that is not set to loop plays
+            // once per start and is not restarted each time it runs out.
+            loopPending = false;
+            if (!engineContinuousAudio.isPlaying)
                 engineContinuousAudio.Play ();
-            }
         }
 
         private void EventManager_OnSteeringInputChanged (float _steerInput)
